Chain lightning can strike the same unit more than once in a single chain. A bolt only spares its current target and whatever unit stands on the tile under the bolt, so a unit hit earlier becomes a valid target again once it has moved, or once the chain runs longer than the default. A bystander who steps onto that tile is spared for no reason.

Each chain should strike any unit at most once, judged by the unit itself and not by where it stands. A chain with no fresh unit in reach should simply end. Whoever stands where the first bolt starts should still be spared, and tower setups must keep working unchanged.

The search for the next link decides who is off limits with two comparisons: `unit != target` and `unit != exclude`. The first is sound, because it compares against the unit this bolt is striking. The second is weaker. `exclude` is read from `Map.Tiles[myTransform.position].Unit` at the moment of the search, so it means whoever occupies the tile under the bolt right then. It stands in for the unit the chain has just come from, and it is only right while that unit has not moved off its tile.

That goes wrong in two ways. The rule has no memory beyond one step, so anything struck two or more links ago is open again. It also confuses a place with a unit: the header says a bolt waits for `chainDelay` before it picks, and units can walk in that time. If the previous victim leaves the tile it becomes eligible again, and if somebody else arrives there, that newcomer is spared although lightning never touched it.

The memory problem needs no movement at all. Take `maxLeaps` set to 3 and three enemy units A, B and C close together. The first bolt, with count 0, hits A, the next goes from A to B, and the one with count 2 goes from B to C. Since 2 is below 3, that last bolt searches too. Today `target` is C and `exclude` is B, assuming the bolt still sits where it began. A passes every condition, is the only candidate, and `Random.Range(0, 1)` can only give index 0, so A is struck a second time. With the chain's own record, that bolt holds A and B, adds C before searching, and finds nobody, so the chain stops. With a fourth unit D nearby, the present lines choose between A and D, while the new ones always choose D.

The movement problem shows up with the default `maxLeaps` of 2. Say A stands on tile (10, 10), B on (12, 10), and the bolt from A to B is alive. Before it searches, A steps to (11, 10) and an untouched enemy E steps onto (10, 10). Now `exclude` is E, so E is skipped and A is the one candidate, and the third bolt goes straight back to A. Under the new rule the record is A and B, so A is refused and E is picked. This depends on the bolt's transform staying at its spawn point and not following the unit, which is probably so but still has to be checked in the base class. The three-link case above does not rest on the bolt following or not, because one tile can never stand for two earlier victims.

So I want the chain to remember units, not tiles. Each bolt keeps a list, `struckUnits`, of what the chain has hit so far. In `spawnNextLightning` the bolt adds its own `this.target` before it looks for the next one, and when the next bolt is launched the whole list is copied across. The search then refuses anything in the list. Because the current target is already recorded by then, the separate comparison with `target` is no longer needed.

A smaller step would be to store just the previous victim on each bolt. That cures the movement case but leaves the loop back to A in a longer chain, and `maxLeaps` is a public field, so longer chains are an ordinary setting. Marking the units themselves as struck would be worse: two chains running at the same time would block each other, and somebody would have to clear the marks. The record belongs to the chain, and the chain exists only as the bolts that pass it on.

I copy the list and do not hand over the same instance. Bolts are pooled, and `WakeUp_DontCallMeManually` is where per-use state such as `totalUnitCount` and `lightningSpawned` is reset, so the record has to be cleared there as well, or a reused bolt would refuse units from an old chain. If parent and child shared one list, a parent that returned to the pool and woke up again would wipe the record under a child still in flight. The order matters too: the copy comes after `lightning.WakeUp()`, just as the hop count does, otherwise the reset would erase it.

The tile lookup cannot go entirely. The first bolt has no earlier victim, and whoever stands where it starts is probably the shooter. A tower owned by the player is refused by the `FriendlyStatuses.Player` condition anyway, but a shooter that is not the player's would lose its protection. I therefore keep the lookup when `totalUnitCount` is 0 and leave `exclude` null for every later bolt, since those start at a unit already in the record. That is also what makes the bystander on a later bolt's tile a fair target.

The conditions are now enough of a rule to deserve a name, so I move them into `canLeapTo`, next to the search. The checks for a real unit, for ownership and for `alive` carry over as they are, and the random pick among the candidates is untouched. A lone enemy still gets a single strike and no chain.

One consequence is visible in play: a chain may now be shorter than `maxLeaps` allows, where before it could bounce between the same few units. That is the intended result, and the comment at the top should say so. Another edge is a unit that dies and comes back from a pool as the same `Container` while a chain is still running; it would be refused by that chain only. Chains are brief, so I accept that.

On the calling side, `MissionTowers` fetches this ammo with `Ammo<ChainLightningAmmo>("ChainLightning")`. The class name and the public tuning fields stay, so that keeps compiling and keeps its settings. Tests should pin down four things: three clustered units with `maxLeaps` at 3 are each struck once and the chain ends; a struck unit that changes tile is not struck again; a fresh unit on a later bolt's starting tile can be chosen; and a bolt reused from the pool can strike units from its previous chain.

@@ -1,15 +1,21 @@
 /*
  * Extends the lightning bolt into a chain. Once chainDelay has passed, a bolt picks a random enemy
- * unit near its target and fires a fresh pooled bolt from that target to it, carrying its effects
- * along. Each bolt holds a hop count and only spawns another while that count is below maxLeaps,
- * so the default of 2 gives the first bolt plus two more.
+ * unit near its target that the chain has not struck yet, and fires a fresh pooled bolt from that
+ * target to it, carrying its effects along. Each bolt holds a hop count and only spawns another
+ * while that count is below maxLeaps, so the default of 2 gives the first bolt plus up to two more.
+ * The units struck so far are passed from bolt to bolt, so no unit is struck twice by one chain,
+ * and a chain ends early once no fresh unit is near.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainLightningAmmo : LightningAmmo
 {
     protected int totalUnitCount = 0;
     protected bool lightningSpawned = false;
+    // Units hit by the earlier bolts of this chain. This bolt's own target joins them right before
+    // the next target is searched.
+    protected List<Container> struckUnits = new List<Container>();
 
     public int maxUnitInterval = 3;
     public int maxLeaps = 2;
@@ -22,6 +28,8 @@
 
         totalUnitCount = 0;
         lightningSpawned = false;
+        // Bolts are pooled, so the units of an earlier chain must not linger here.
+        struckUnits.Clear();
     }
 
     protected override void updateLifetime()
@@ -42,11 +50,15 @@
     {
         Container lightning;
 
+        // From here on the current target counts as struck, wherever it moves.
+        struckUnits.Add(this.target);
+
         var target = findRandomTarget();
         if (target != null)
         {
             // The new bolt comes from the same prefab and starts at the current target's
-            // transform. shootNext runs after WakeUp, so the hop count it sets comes last.
+            // transform. WakeUp resets the hop count and the struck units, so both are handed
+            // over after it.
             lightning = ObjectPool.Get(parentContainer.Prefab);
             lightning.WakeUp();
 
@@ -55,6 +67,8 @@
             {
                 // spawn chain to next container with incremented totalUnitCount
                 nextBolt.shootNext(target, this.effects, this.target.myTransform, totalUnitCount + 1);
+                // Copied, not shared: this bolt may be reused and cleared while the next one lives.
+                nextBolt.struckUnits.AddRange(struckUnits);
             }
         }
 
@@ -75,8 +89,12 @@
         Container[] candidates = null;
         int candidateCount = 0;
 
-        // Leaves out the unit standing on the tile under this bolt, as well as the current target.
-        exclude = Map.Tiles[myTransform.position].Unit;
+        // The first bolt leaves out the unit standing on the tile under it, which may be the
+        // shooter. Later bolts start at a unit that is already in struckUnits, so for them the
+        // tile says nothing: its unit may have left and another one may have stepped onto it.
+        exclude = totalUnitCount == 0
+            ? Map.Tiles[myTransform.position].Unit
+            : null;
         cell = Map.Tiles[target.myTransform].myCell;
         maxX = cell.x + maxUnitInterval;
         maxZ = cell.z + maxUnitInterval;
@@ -87,15 +105,23 @@
             for (int iz = cell.z - maxUnitInterval; iz <= maxZ; iz++)
             {
                 unit = Map.Tiles[ix, iz].Unit;
-                // Candidates must be units that are not owned by the player and are still alive.
-                if (unit != null
-                    && unit.HasFlag(ContainerFlags.OBJECT_UNIT)
-                    && unit.FriendlyStatus != FriendlyStatuses.Player
-                    && unit.alive && unit != target && unit != exclude)
+                if (canLeapTo(unit, exclude))
                     candidates[candidateCount++] = unit;
             }
         if (candidateCount > 0)
             randomUnit = candidates[Random.Range(0, candidateCount)];
         return randomUnit;
     }
+
+    // Candidates must be units that are not owned by the player, are still alive and have not been
+    // struck by this chain. The current target is in struckUnits by the time this is asked.
+    private bool canLeapTo(Container unit, Container exclude)
+    {
+        return unit != null
+            && unit.HasFlag(ContainerFlags.OBJECT_UNIT)
+            && unit.FriendlyStatus != FriendlyStatuses.Player
+            && unit.alive
+            && unit != exclude
+            && !struckUnits.Contains(unit);
+    }
 }
